Rotating a list of points should leave each one at the distance from the center it started with. Today the rotation is done in single precision, and the step meant to restore the radius measures the already rotated point, so it corrects nothing. Quarter and full turns leave finite points slightly off.

Turns of 90, 180, 270 and 360 degrees should land exactly, and other angles as closely as a PointF allows, including in the single-point overload. Last digits may change. Input that is not a number must still raise ArithmeticException for lists; infinite coordinates need no support. The documentation should state each overload's angle unit.

The list version of Rotate turns every point with the single-point overload and then runs a long block that is supposed to put the point back at its exact radius. The block computes count, the distance to the center, and rebuilds the coordinates from it according to the quadrant or axis the point is on. The intention is sound, because rounding in the rotation can move a point slightly closer to or further from the center.

The flaw is where count comes from. It is measured from lastpt, which is already the rotated point, and not from curvept, the point before the turn. Whatever radius error the rotation introduces is therefore part of count, and the block restores exactly that wrong radius. The direction comes from lastpt too, through flashNum and the signs, so the result is the same point again, give or take rounding.

The errors themselves come from the precision of the arithmetic. The angle is converted to radians and cast to float, and the single-point overload casts the cosine and sine to float as well. A float cannot hold half of pi, so even a plain quarter turn is a turn by a slightly different angle. The further a point lies from the center, the more visible that becomes.

Take center (100, 100), point (1100, 100) and 90 degrees. The float angle is a little above half of pi, so its cosine is about -4.37e-8 and not zero. Multiplied by 1000 this moves X to about 99.99995, while Y becomes -900. The rescaling then sees an X difference of roughly -0.00005 and a Y difference of -1000, takes the quadrant branch and arrives at the same 99.99995 and -900.

A full turn shows it too. With center (0, 0), point (1000, 0) and 360 degrees, the float angle has a sine of about 1.75e-7, so Y ends near -0.000175 although the point should not move at all. Again the rescaling keeps what it is given. Since the list is updated in place, a caller who turns the same points repeatedly builds on these offsets every time.

The smallest repair would be to measure count from curvept. That makes the radius right, but not the direction: the point (1100, 100) would still sit beside the vertical line through the center after a quarter turn, because flashNum is derived from the inaccurate result. It would also keep three branches of sign handling alive to fix an error that better arithmetic never makes.

I therefore prefer to do the rotation itself in double and drop the rescaling. Squares of a double sine and cosine add up to one within a few parts in ten to the sixteenth, far finer than a float coordinate can show. The radius is then kept by the rotation as such, and the only rounding that matters is the final cast back into PointF, which no correction step can avoid.

Double precision alone does not make quarter turns exact, because Math.PI is rounded as well. The cosine of 90 degrees comes out near 6e-17, and with a center at zero a float can hold a leftover that small. So when the angle is a whole multiple of 90 I round the sine and cosine, which at those angles can only mean 0, 1 or -1. The test with the remainder is reliable, since 90, 180, 270 and 360 are all exact floats.

With that, the first example has a cosine of 0 and a sine of 1, giving X as 100 and Y as 100 minus 1000, so exactly (100, -900). The full turn has a cosine of 1 and a sine of 0 and returns (1000, 0). The formula keeps its present signs, so the direction of rotation does not change; only the small offsets go away.

The arithmetic belongs in one shared helper that takes the cosine and sine. The list version can then work them out once before the loop, and the single-point overload uses the same formula with its own angle. If I fixed only the list version, the two overloads would give different results for the same turn, which is a poor thing to leave in a class whose job is moving points.

The two overloads also disagree on the unit of their degree parameter. The list version converts from degrees, while the single-point one hands its value straight to Math.Cos and Math.Sin, so it expects radians. Changing that would break whoever calls it correctly, so I keep it and say so in the documentation. It also means that exact quarter turns are a promise for degrees only: a float in radians cannot state one.

One side effect of the old block needs care. When the angle, the center or a point is not a number, both differences are too, the first branch is taken, and Math.Sign raises an ArithmeticException. Dropping the block silently would let such values spread into the list. I keep the exception with an explicit check on the rotated point, at the same moment in the loop, though its message text is now our own.

Infinite coordinates are the one odd remainder. Today the ratio of two infinities turns them into not-a-number values that are stored without complaint. With the new arithmetic they either stay infinite or end in the same ArithmeticException, depending on the angle. Neither is a usable position, so I accept the difference. Callers that compare ordinary results bit for bit will probably notice changed last digits, which is the point of the work.

Tests should pin the two examples above with exact equality, and add 180 and 270 degrees around a center that is not the origin. Four quarter turns on whole-number points should bring back the starting list. For an angle such as 37 degrees, the distance to the center before and after should agree within float tolerance. A list holding a not-a-number coordinate should still raise ArithmeticException, and the single-point overload should be checked with an angle in radians.

@@ -11,7 +11,7 @@
         /// transform points with four parameters
         /// </summary>
         /// <param name="offset">offset value</param>
-        /// <param name="degree">rotate angle</param>
+        /// <param name="degree">rotate angle in degrees</param>
         /// <param name="center">rotate center</param>
         /// <param name="pts">points collection</param>
         /// <returns>new points after transform</returns>
@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// rotate with correspond to the center
+        /// rotate with correspond to the center, every point keeps its distance to the center
+        /// and turns of 90, 180, 270 and 360 degrees are exact
         /// </summary>
-        /// <param name="degree">rotate angle</param>
+        /// <param name="degree">rotate angle in degrees</param>
         /// <param name="center">rotate center</param> 
         /// <param name="pts">the points stored in a List</param>
         public void Rotate(float degree, PointF center, List<PointF> pts)
@@ -50,66 +51,19 @@
                 return;
 
             PointF lastpt;
-            PointF curvept;
-            double count;
-
-            int sign;
-            double flashNum;
+            double cosdegree;
+            double sindegree;
 
             //rotate by clockwise
-            degree = (float)(degree * Math.PI / 180);
+            GetRotation(degree, out cosdegree, out sindegree);
 
             for (int i = 0; i < pts.Count; i++)
             {
-                curvept = pts[i];
-                lastpt = Rotate(degree, center, curvept);
+                lastpt = RotateBy(cosdegree, sindegree, center, pts[i]);
 
-                // Distance from the rotated point to the center, used to put the point back at its
-                // exact radius.
-                count = Math.Sqrt(Math.Pow((double)(lastpt.X - center.X), 2d) + Math.Pow((double)(lastpt.Y - center.Y), 2d));//distance from current point to center point
-
-                // Rescales the point along its own direction so it stays at distance count; the
-                // sign keeps it in the same quadrant.
-                if ((lastpt.X - center.X) != 0 && (lastpt.Y - center.Y) != 0)
-                {
-                    sign = 1;
-                    if (lastpt.X - center.X < 0)
-                    {
-                        sign = sign * (-1);
-
-                    }
-                    if (lastpt.Y - center.Y < 0)
-                    {
-                        sign = sign * (-1);
-                    }
-
-                    flashNum = Math.Sqrt(Math.Pow((double)(lastpt.Y - center.Y), 2d) / Math.Pow((double)(lastpt.X - center.X), 2d));
-
-                    lastpt.X = (float)(center.X + Math.Sign(lastpt.X - center.X) * Math.Sqrt((double)(Math.Pow((double)count, 2d) / (1 + Math.Pow(flashNum, 2d)))));
-                    lastpt.Y = (float)(center.Y + sign * (lastpt.X - center.X) * flashNum);
-                }
-                else if ((lastpt.X - center.X) != 0 && (lastpt.Y - center.Y) == 0)
-                {
-                    if (lastpt.X - center.X > 0)
-                    {
-                        lastpt.X = (float)(center.X + count);
-                    }
-                    else
-                    {
-                        lastpt.X = (float)(center.X - count);
-                    }
-                }
-                else if ((lastpt.X - center.X) == 0 && (lastpt.Y - center.Y) != 0)
-                {
-                    if (lastpt.Y - center.Y > 0)
-                    {
-                        lastpt.Y = (float)(center.Y + count);
-                    }
-                    else
-                    {
-                        lastpt.Y = (float)(center.Y - count);
-                    }
-                }
+                // An angle, center or point that is not a number leaves no place for the point.
+                if (float.IsNaN(lastpt.X) || float.IsNaN(lastpt.Y))
+                    throw new ArithmeticException("The rotated point is not a number.");
 
                 this.UpdatePt(pts, lastpt, i);
             }
@@ -118,22 +72,25 @@
         /// <summary>
         /// Rotate given point with specified angle and center point
         /// </summary>
-        /// <param name="degree">rotate angle</param>
+        /// <param name="degree">rotate angle in radians, unlike the overload for a List</param>
         /// <param name="center">center point</param>
         /// <param name="currept">point to rotate</param>
         public PointF Rotate(float degree, PointF center, PointF currept)
         {
-            PointF lastPt = currept;
-            float cosdegree;
-            float sindegree;
+            return RotateBy(Math.Cos(degree), Math.Sin(degree), center, currept);
+        }
 
-            cosdegree = (float)Math.Cos(degree);
-            sindegree = (float)Math.Sin(degree);
+        /// <summary>
+        /// Rotates a point in double precision; only the result is rounded to float.
+        /// </summary>
+        private static PointF RotateBy(double cosdegree, double sindegree, PointF center, PointF currept)
+        {
+            double dx = (double)currept.X - center.X;
+            double dy = (double)currept.Y - center.Y;
 
-            lastPt.X = (currept.X - center.X) * cosdegree - (center.Y - currept.Y) * sindegree + center.X;
-            lastPt.Y = center.Y - (currept.X - center.X) * sindegree - (center.Y - currept.Y) * cosdegree;
-
-            return lastPt;
+            return new PointF(
+                (float)(center.X + dx * cosdegree + dy * sindegree),
+                (float)(center.Y - dx * sindegree + dy * cosdegree));
         }
 
         /// <summary>
@@ -143,5 +100,21 @@
         {
             pts[index] = pt;
         }
+
+        /// <summary>
+        /// Gets cosine and sine of an angle in degrees, exact for multiples of 90.
+        /// </summary>
+        private static void GetRotation(float degree, out double cosdegree, out double sindegree)
+        {
+            cosdegree = Math.Cos(degree * Math.PI / 180);
+            sindegree = Math.Sin(degree * Math.PI / 180);
+
+            // Math.PI is rounded, so at quarter turns the values only come close to 0, 1 or -1.
+            if (degree % 90 == 0)
+            {
+                cosdegree = Math.Round(cosdegree);
+                sindegree = Math.Round(sindegree);
+            }
+        }
     }
 }
